The chart designer's options tab is meant to leave out the detailed look of an annotation, but it does so only halfway. Border, fill style and shadow are hidden there while background color, shape kind, corner fillet, connector style and rotation angle are not. Text annotations hide the font but still offer text color, alignment and antialiasing, and image annotations hide the image but still offer its size mode. Please hide these remaining members from that tab too, so it stays short and consistent. The fillet must keep its border-width editor wherever it is shown.

The annotation providers decide what the options tab leaves out by giving individual properties the key PropertyGridKey.HideInChartDesignerOptionsTab. Nothing is derived from a category or a type: a member is hidden because a line names it, and the existing comment in AnnotationMetadata says so outright. A member that nobody names therefore goes untagged without any warning, and that is how the present set comes to be uneven.

The unevenness shows when I put the tagged members next to their natural partners. AnnotationMetadata tags Border, FillStyle and Shadow, yet not BackColor, which is the color that the fill style works on. ShapeFillet is even named in the same method, because it gets the border-width editor, but it never receives the key. ShapeKind, ConnectorStyle and Angle belong to the same look and layout group and are not mentioned at all. In TextAnnotationMetadata the font is tagged while TextColor, TextAlignment and EnableAntialiasing are not, and in ImageAnnotationMetadata the picture is tagged while SizeMode, which only says how that picture is fitted, is left out.

The smallest honest solution is to name the missing members in the provider that owns them, with the key that is already in use. I consider a shared helper that takes a property expression and applies the key, since the same call repeats on many lines. It would shorten each line, but it would also mean rewriting lines that already work, and it would add a generic signature over builder types that these providers otherwise never spell out. A plain list of calls is the established style here, and it is easy to scan when someone asks whether a given member is hidden. A new key for appearance is not needed either, because the wanted effect is exactly the one the existing key stands for.

ShapeFillet needs a little care because it already carries metadata. Its call chain ends with PropertyGridEditor, and I continue that chain with PropertyGridKey so that both settings sit on one property in one statement. Under the present lines the builder gets one thing for ShapeFillet, the editor resource key ending in BorderWidth_PropertyGridEditor. Under the new lines it gets that same resource key and the hide key as well. The editor still matters, since the key's name speaks only of the options tab, so the fillet probably remains editable in the other property views of the designer.

A text annotation makes a good second example. Today TextAnnotationMetadata tags three members: Font, AutoSize and Lines. Afterwards it tags six, the same three plus TextColor, TextAlignment and EnableAntialiasing. On the shared side AnnotationMetadata goes from seven tagged members to twelve: the four that join the list, BackColor, ShapeKind, ConnectorStyle and Angle, and ShapeFillet. ImageAnnotationMetadata goes from one to two. No member that is tagged now loses its key, so nothing that is hidden today comes back.

Where each tag goes follows the split that the comments already describe. Anything declared for all annotations is keyed in AnnotationMetadata, and the two derived providers key only their own members. I keep to that, because repeating BackColor or Angle in the text and image providers would give two places to maintain for one decision. It does rest on the shared metadata reaching the derived types, but Border and Shadow already depend on the same thing, so the new shared members should behave just as those do.

The consequence for users is deliberate but worth stating: someone who changes the background color or the rotation from the options tab today will no longer find it there. These values are not removed from the annotation, and neither their defaults nor how they are saved is touched by a metadata tag. What I still have to check is that every newly tagged member can be reached in another view of the chart designer; I expect so, since Font and Border are in the same position already.

Several comments would become false and have to move with the code. The one that speaks of these seven properties no longer holds once the list grows, and I reword it without a number so that it does not go stale again. The one in ImageAnnotationMetadata calls Image the one hidden member of its type, which stops being true with SizeMode beside it. The summary at the top speaks loosely of a set of members, and I make it say which kinds of member are covered.

A test should build the metadata for Annotation, TextAnnotation and ImageAnnotation and compare the members that carry the hide key with an explicit expected list, so that a forgotten or accidental entry fails. A separate check belongs to ShapeFillet: it must carry both the border-width editor and the hide key, because it is the only member here where one setting could crowd out the other. A quick look at the options tab with one text and one image annotation selected would confirm that the inherited tags arrive there.

@@ -2,9 +2,12 @@
  * Supplies property-grid metadata for chart annotation types in the report designer. Anchor points
  * and annotation collections get themed editors looked up by resource key. Anchor points also get
  * a custom action, and annotation collections use the collection editor. Annotation's ShapeFillet
- * reuses the border-width editor. A set of appearance and layout members on Annotation,
- * TextAnnotation and ImageAnnotation is tagged with a key that hides them in the chart designer's
- * options tab. Each provider works only through the builder it is given.
+ * reuses the border-width editor. Appearance and layout members on Annotation, TextAnnotation and
+ * ImageAnnotation are tagged with a key that hides them in the chart designer's options tab. For
+ * every annotation this covers the frame, fill, shape, connector, rotation and size. Text
+ * annotations add the font, color, alignment and antialiasing of the text, its lines and the
+ * automatic sizing. Image annotations add the image and its size mode. Each provider works only
+ * through the builder it is given.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -54,11 +57,13 @@
 	public class AnnotationMetadata : IMetadataProvider<Annotation> {
 		public void BuildMetadata(MetadataBuilder<Annotation> builder) {
 			// ShapeFillet uses the BorderWidth editor key, so it gets the same editor as border
-			// widths.
+			// widths. It is also part of the annotation's look, so it carries the hide key in
+			// addition to the editor.
 			builder.Property(x => x.ShapeFillet)
-				.PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_BorderWidth_PropertyGridEditor"));
-			// These seven properties all receive the same hide key. Adding or removing a line here
-			// changes which ones the options tab shows.
+				.PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_BorderWidth_PropertyGridEditor"))
+				.PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+			// The properties below all receive the same hide key. Adding or removing a line here
+			// changes which ones the options tab shows, for text and image annotations as well.
 			builder.Property(x => x.Border).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
 			builder.Property(x => x.FillStyle).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
 			builder.Property(x => x.Shadow).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
@@ -66,12 +71,23 @@
 			builder.Property(x => x.ZOrder).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
 			builder.Property(x => x.Height).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
 			builder.Property(x => x.Width).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+			// The background color and the shape kind complete the look that Border, FillStyle and
+			// Shadow describe.
+			builder.Property(x => x.BackColor).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+			builder.Property(x => x.ShapeKind).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+			// The connector and the rotation are hidden for the same reason as the size.
+			builder.Property(x => x.ConnectorStyle).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+			builder.Property(x => x.Angle).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
 		}
 	}
 	public class TextAnnotationMetadata : IMetadataProvider<TextAnnotation> {
 		public void BuildMetadata(MetadataBuilder<TextAnnotation> builder) {
 			// Only text-specific members are keyed here. The shared annotation members are keyed
-			// by AnnotationMetadata.
+			// by AnnotationMetadata. The color, alignment and antialiasing of the text are hidden
+			// together with its font.
+			builder.Property(x => x.TextColor).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+			builder.Property(x => x.TextAlignment).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+			builder.Property(x => x.EnableAntialiasing).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
 			builder.Property(x => x.Font).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
 			builder.Property(x => x.AutoSize).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
 			builder.Property(x => x.Lines).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
@@ -79,9 +95,11 @@
 	}
 	public class ImageAnnotationMetadata : IMetadataProvider<ImageAnnotation> {
 		public void BuildMetadata(MetadataBuilder<ImageAnnotation> builder) {
-			// Image is the one member of this type that is hidden from the chart designer's
-			// options tab.
+			// Image and SizeMode are the members of this type that are hidden from the chart
+			// designer's options tab. SizeMode only says how the image is fitted, so the two are
+			// hidden together.
 			builder.Property(x => x.Image).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
+			builder.Property(x => x.SizeMode).PropertyGridKey(PropertyGridKey.HideInChartDesignerOptionsTab);
 		}
 	}
 }
